The identifier tests run against a stub lookup that knows a single user and answers the same way whatever kind of id it is asked for. A converter that mixed up two users, or asked for the wrong id type, could still pass. Reading is thinly covered too: a database id written in ordinal form is never read back, and no test has a Guid that belongs to no user. I want these tests to catch such mistakes in both directions, because a silent mix-up attaches data to the wrong person. Every existing check must stay.

The weak point is the stub itself. Its `ToID<T>` returns 7 when the value equals `UserGuidText`, otherwise parses an integer, otherwise throws `ArgumentException`. `ToGlobalId<T>` does the reverse: 7 becomes the Guid text and everything else becomes its decimal text. There is exactly one user with a Guid, so no test built on this stub can see one user being confused with another, because there is no second Guid to confuse it with.

The second flaw is that `T` plays no part in any of the three user-side methods. They are generic over anything satisfying `IGlobalIdentifiable<T, int>`, yet the bodies never look at the type. A converter that forwarded the wrong type argument would get 7 for `UserGuidText` just the same. In the real system the type presumably decides which kind of thing is looked up, so that is the sort of mistake these tests ought to notice.

The ordinal-format test writes a `Global` database value, expects "3", and stops there. Nothing in it reads that "3" back. The round trip just above ends on an assertion that the database returns as the `Global` variant, which covers only the Guid form of the JSON. So half of what `DatabaseIdWriteFormat` can produce is never shown to be readable. That same ordinal-format test also has `ModifiedByID` as null, which says nothing about a nullable id that holds a value.

I start with the stub, since everything else leans on it. A small dictionary, `KnownUsers`, holds 7 and 12 with their two Guid texts, and both directions work from that one table. I prefer this to a second arm in each conditional expression: with two separate expressions the forward and backward mappings can drift apart, whereas a table keeps the pairs in one place and makes a third user a one-line matter.

For the type I add `RequireUser<T>`, which throws `ArgumentException` with the type's name unless `T` is `UserId`, and all three user-side methods call it first. The alternative is to record the types asked for and assert on the list afterwards. That needs an extra assertion in every test and is easy to forget, while a stub that throws guards every test using it without being mentioned. Database ids do not go through these methods in the stub; they have `GlobalToOrdinal` and `OrdinalToGlobal`, so the guard does not get in their way.

Taking concrete values, `ToGlobalId<UserId>(12)` gives "12" under the present lines and gives `OtherUserGuidText` under the new ones. `ToID<UserId>` on that Guid text throws today, since it is neither the one known Guid nor an integer, and returns 12 afterwards. The numbers the tests already depend on do not move: 7 still maps to `UserGuidText` both ways, and 9, 5 and 0 still travel as decimal text.

With two users available, a new test puts 12 in `OwnerID`, 7 in `ModifiedByID` and the sequence 12, 9, 7, 12 in `Users`. The arrangement is deliberate. Owner and modifier differ, so a swap between the two properties shows up. The list repeats 12 and runs in no sorted order, so a converter that sorted or removed duplicates would fail. The 9 in the middle has no Guid, which checks that a plain number between two Guids does not disturb its neighbours.

I compare the whole JSON string there, as the neighbouring tests do, and then compare each user property after reading. Checking only the round trip would be too weak: two errors that cancel each other, one on writing and one on reading, would leave the ids intact while the text on the wire was wrong. The `Database` value is set to ordinal 3 as well, so the test does not end up depending on how a null identifier is read, which is a separate question.

For refusal on reading I use `DatabaseGuidText` in the user fields. It is a well-formed Guid and belongs to something the stub knows, but not to a user, so it is the most realistic wrong value I can pick without inventing another constant. The stub's `ToID` throws for it, and the test pins that each of the three int converters lets the failure out instead of turning it into 0 or null. One positive read with the same JSON shape comes first, so the refusals cannot be explained by malformed input.

The list case needs a little care. If the list converter hands back a deferred sequence, deserializing alone would not touch the bad element and the test would fail for a reason it does not mean to test. Calling `ToList` on `Users` settles that whether the conversion is eager or deferred. I apply it only to the list case, because with a JSON object that lacks `Users` the property would be null and `ToList` would itself throw, making the scalar cases pass for the wrong reason.

I assert `ThrowsAny<Exception>` for these refusals and do not insist on `ArgumentException`. The stub throws that type, but a converter may reasonably wrap it in a serialization exception that carries the position in the JSON, and I do not want to forbid that. What matters here is that no value comes out.

The ordinal-format test keeps its expected string exactly and then goes on. It reads the JSON back and requires the `Ordinal` variant. That alone would accept any integer, so it serializes the result once more with a fresh `Lookup`, whose format defaults to `Global`, and expects the database Guid in the text. Since `OrdinalToGlobal` accepts only 3, this proves the number survived, and it does so without leaning on equality or a property of the `Ordinal` variant that these tests have not used so far.

The `ToId` test gains the same two ideas at the level below JSON. The second Guid must give 12 with `allowNoLookup` false, and a Guid that belongs to no user must be refused both by default and with `allowNoLookup` false. The default is the interesting half: it lets "5" through as 5, and that leniency should apply to plain numbers only. The existing assertions for 7, 0 and 5, and the `ArgumentException` for "5", stay as they are.

One assumption remains to be checked by running the suite: that the converters and `ToId` pass their own type argument straight to the lookup. If one of them does not, `RequireUser<T>` will fail tests that pass today, and I would treat that as a finding in the converter and not a reason to relax the stub. Beyond that, the comments that speak of one known user have to say two, both in the header and above `Lookup`, and the summary on `ToID` has to describe the table instead of the number 7.

@@ -1,7 +1,7 @@
 /*
  * Tests how integer ids and their Guid forms convert through GlobalIdentifier,
  * Identifier<DatabaseId, DatabaseGuid>, the JSON converters and the type converter that binds
- * route values. A stub lookup maps one user and one database between the two forms.
+ * route values. A stub lookup maps two users and one database between the two forms.
  * AsSerializerSettings turns that lookup into Json.NET settings, and the attributes on Request
  * choose the converter for each int property.
  */
@@ -18,21 +18,53 @@
     public class GlobalIdentifierTests
     {
         const string UserGuidText = "6f1c2a9e-5b7d-4c3e-9a12-0d4b8e7f3a21";
+        const string OtherUserGuidText = "c4d2e8b1-7a36-4f90-b5e3-1f6a9c0d2e47";
         const string DatabaseGuidText = "0b8e4a1c-2d3f-4e5a-8b6c-7d9e0f1a2b3c";
 
-        // A lookup with one known user and one known database, as the Master lookup would hold them.
+        // A lookup with two known users and one known database, as the Master lookup would hold them.
         class Lookup : IGlobalIdentifierLookup, IIdentifierLookup<DatabaseId, DatabaseGuid>
         {
-            /// <summary>
-            /// Users map only 7 to UserGuidText and back. Any other number travels as its decimal
-            /// text, and text that is neither that Guid nor an integer throws.
+            static readonly Dictionary<int, string> KnownUsers = new Dictionary<int, string>
+            {
+                [7] = UserGuidText,
+                [12] = OtherUserGuidText,
+            };
+
+            /// <summary>
+            /// The int side holds user ids only, so a caller that asks for any other type has
+            /// passed on the wrong one.
+            /// </summary>
+            static void RequireUser<T>()
+            {
+                if (typeof(T) != typeof(UserId))
+                    throw new ArgumentException(typeof(T).Name);
+            }
+
+            /// <summary>
+            /// Users map only the numbers in KnownUsers to their Guids and back. Any other number
+            /// travels as its decimal text, and text that is neither a known Guid nor an integer
+            /// throws.
             /// </summary>
             public int ToID<T>(string value) where T : IGlobalIdentifiable<T, int>
-                => value == UserGuidText ? 7 : int.TryParse(value, out var i) ? i : throw new ArgumentException(value);
+            {
+                RequireUser<T>();
+                foreach (var user in KnownUsers)
+                {
+                    if (user.Value == value)
+                        return user.Key;
+                }
+                return int.TryParse(value, out var i) ? i : throw new ArgumentException(value);
+            }
             public string ToGlobalId<T>(int value) where T : IGlobalIdentifiable<T, int>
-                => value == 7 ? UserGuidText : value.ToString();
+            {
+                RequireUser<T>();
+                return KnownUsers.TryGetValue(value, out var text) ? text : value.ToString();
+            }
             public bool IsExpectedFormat<T>(string globalIdentifier) where T : IGlobalIdentifiable<T, int>
-                => Guid.TryParse(globalIdentifier, out _);
+            {
+                RequireUser<T>();
+                return Guid.TryParse(globalIdentifier, out _);
+            }
             /// <summary>
             /// The database side knows only id 3 and its Guid, and any other value throws.
             /// </summary>
@@ -100,14 +132,56 @@
         }
 
         [Fact]
+        public void Different_users_keep_their_own_places()
+        {
+            var settings = new Lookup().AsSerializerSettings();
+            var json = JsonConvert.SerializeObject(new Request
+            {
+                OwnerID = 12,
+                ModifiedByID = 7,
+                Users = new[] { 12, 9, 7, 12 },
+                Database = new Identifier<DatabaseId, DatabaseGuid>.Ordinal(DatabaseId.From(3)),
+            }, settings);
+
+            // The list is unsorted and repeats 12, so order and duplicates must both survive.
+            Assert.Equal($"{{\"OwnerID\":\"{OtherUserGuidText}\",\"ModifiedByID\":\"{UserGuidText}\",\"Users\":[\"{OtherUserGuidText}\",\"9\",\"{UserGuidText}\",\"{OtherUserGuidText}\"],\"Database\":\"{DatabaseGuidText}\"}}", json);
+
+            var back = JsonConvert.DeserializeObject<Request>(json, settings);
+            Assert.Equal(12, back.OwnerID);
+            Assert.Equal(7, back.ModifiedByID);
+            Assert.Equal(new[] { 12, 9, 7, 12 }, back.Users);
+        }
+
+        [Fact]
+        public void A_guid_that_belongs_to_no_user_is_refused_on_reading()
+        {
+            var settings = new Lookup().AsSerializerSettings();
+            Request Read(string json) => JsonConvert.DeserializeObject<Request>(json, settings);
+
+            Assert.Equal(12, Read($"{{\"OwnerID\":\"{OtherUserGuidText}\"}}").OwnerID);
+            // The database Guid is well formed but names no user, so no converter may yield a value.
+            Assert.ThrowsAny<Exception>(() => Read($"{{\"OwnerID\":\"{DatabaseGuidText}\"}}"));
+            Assert.ThrowsAny<Exception>(() => Read($"{{\"ModifiedByID\":\"{DatabaseGuidText}\"}}"));
+            // ToList forces every element, in case the list is converted only when enumerated.
+            Assert.ThrowsAny<Exception>(() => Read($"{{\"Users\":[\"{UserGuidText}\",\"{DatabaseGuidText}\"]}}").Users.ToList());
+        }
+
+        [Fact]
         public void Writes_identifiers_in_the_configured_format()
         {
             var lookup = new Lookup { DatabaseIdWriteFormat = Format.Ordinal };
             var global = new Identifier<DatabaseId, DatabaseGuid>.Global(DatabaseGuid.From(Guid.Parse(DatabaseGuidText)));
             // An unset OwnerID is written as "0" and an empty list as []. The Global database
             // value is turned into ordinal "3" because the format is now Ordinal.
-            Assert.Equal("{\"OwnerID\":\"0\",\"ModifiedByID\":null,\"Users\":[],\"Database\":\"3\"}",
-                JsonConvert.SerializeObject(new Request { Users = new int[0], Database = global }, lookup.AsSerializerSettings()));
+            var json = JsonConvert.SerializeObject(new Request { Users = new int[0], Database = global }, lookup.AsSerializerSettings());
+            Assert.Equal("{\"OwnerID\":\"0\",\"ModifiedByID\":null,\"Users\":[],\"Database\":\"3\"}", json);
+
+            // Read back, "3" is the Ordinal variant. Written again in the default Global format it
+            // becomes the database Guid, which only the number 3 can do.
+            var back = JsonConvert.DeserializeObject<Request>(json, lookup.AsSerializerSettings());
+            Assert.IsType<Identifier<DatabaseId, DatabaseGuid>.Ordinal>(back.Database);
+            Assert.Equal($"{{\"OwnerID\":\"0\",\"ModifiedByID\":null,\"Users\":[],\"Database\":\"{DatabaseGuidText}\"}}",
+                JsonConvert.SerializeObject(back, new Lookup().AsSerializerSettings()));
         }
 
         [Fact]
@@ -140,6 +214,12 @@
             // false. "5" gives 5 by default but throws ArgumentException once allowNoLookup is
             // false.
             Assert.Throws<ArgumentException>(() => GlobalIdentifier.From("5").ToId<UserId>(lookup, "test", allowNoLookup: false));
+
+            // The other user's Guid resolves to its own number, and a Guid that belongs to no user
+            // is refused even where a plain number is let through.
+            Assert.Equal(12, GlobalIdentifier.From(OtherUserGuidText).ToId<UserId>(lookup, "test", allowNoLookup: false));
+            Assert.ThrowsAny<Exception>(() => GlobalIdentifier.From(DatabaseGuidText).ToId<UserId>(lookup, "test"));
+            Assert.ThrowsAny<Exception>(() => GlobalIdentifier.From(DatabaseGuidText).ToId<UserId>(lookup, "test", allowNoLookup: false));
         }
 
         [Theory]
